When the WASD camera controls are enabled but the camera does not react, nothing tells the user why. A missing input source, a source without a keyboard and a source without a mouse all look the same as a user who is pressing nothing. We want the node to say in the application's diagnostic output which of these is the case, and what stops working because of it. It runs every frame, so it must speak only when the situation changes, including when everything is found again. A disabled node stays silent, and the camera behaviour must not change.

Update looks up its devices with null-conditional calls. If the node is disabled or Input_Source_In is null, devices is null, and so are keyboard and mouse. If the source exists but holds no matching device, FirstOrDefault gives null for that one. All of these cases fall through quietly: rotation becomes Vector2.Zero when mouse is null, and pan and forward start at zero. That is sensible for a camera, which should hold still rather than throw, but the reason is lost at exactly the point where it is known.

The summary comment even promises this silence: without an input source, or disabled, it does nothing. The two halves of that sentence deserve different treatment. Disabled is a choice the user made, so there is nothing to explain. Enabled with no source, or with a source lacking a device, is most likely a wiring or setup problem, and the only symptom is a camera that ignores input. I therefore report only when Enabled_In is true and extend the summary to say so.

The main constraint is that this code runs per frame. An unconditional warning would bury everything else in the output, so Report remembers the last problem text in lastProblem and returns early when the new one is equal. The text doubles as the state, which saves a separate enum: FindProblem returns null when both devices are there and one of four fixed sentences otherwise. Since lastProblem starts as null, a node that finds everything on its first frame writes nothing at all. The field is marked NonSerialized because it only serves the output and should not become part of any serialized form of the object.

Take an enabled node with Input_Source_In null. Today devices, keyboard and mouse are all null, rotation is (0, 0), and no trace remains of the cause. With the new lines those values are the same, and the first such frame writes one warning that no input source is connected and the camera will not react. The second frame computes the same sentence and writes nothing. If a source with both devices then arrives, FindProblem returns null, which differs from the stored text, and one information line says that keyboard and mouse are found.

Now take a source that offers a keyboard but no mouse. Rotation is again (0, 0), however the user drags, and today that is indistinguishable from the left button not being held. The new lines name the mouse as missing and say that dragging does not turn the camera, so the reader knows the keys are not the issue. If the keyboard then disappears as well, the text changes and a second warning follows, because the consequence has changed too.

Disabling needs some care. Had I passed null to Report for a disabled node, switching it off after a warning would claim that the devices were found, which is false. Skipping the call leaves lastProblem alone, so switching off and on again with the same fault does not repeat the warning. The price is that a user who toggles the node in the hope of a fresh message will not get one; I prefer that to a flood when something drives Enabled_In rapidly. A source that is only late by a frame or so produces a warning followed by the information line, which reads correctly as a sequence.

I use Trace from the standard library because it needs no logger to be handed in, and a host can attach its own listener; whether the host already forwards it somewhere visible still has to be checked. The message names the node type but not which instance spoke, so two such nodes in one program write identical lines. A test should attach a listener and pin down one warning over several frames with a null source, a distinct text for each missing device, one information line on recovery, silence while disabled, and unchanged control values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Stride.Core.Mathematics;
 using Stride.Input;
@@ -12,6 +13,8 @@
     /// do this frame. W and S move it forward and back, A and D sideways, by Move Speed per frame
     /// (High Speed while shift is held); dragging with the left button turns it (a full width of
     /// drag is Speed cycles of yaw). Without an input source, or disabled, it does nothing.
+    /// While enabled, a missing input source, keyboard or mouse is written to the trace output,
+    /// once each time the situation changes.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("WASDCameraControls")]
@@ -40,6 +43,9 @@
             var devices = Enabled_In ? Input_Source_In?.Devices : null;
             var keyboard = devices?.OfType<IKeyboardDevice>().FirstOrDefault();
             var mouse = devices?.OfType<IMouseDevice>().FirstOrDefault();
+            // Disabled is a choice, not a problem: keep quiet and keep the last reported state.
+            if (Enabled_In)
+                Report(FindProblem(Input_Source_In, keyboard, mouse));
             var rotation = mouse != null && mouse.DownButtons.Contains(MouseButton.Left) ? new Vector2(-mouse.Delta.X, -mouse.Delta.Y) * Speed_In : Vector2.Zero;
             var pan = Vector2.Zero;
             var forward = 0f;
@@ -58,6 +64,36 @@
 
         public void Dispose() { }
 
+        // The problem last written to the trace output, null if there was none.
+        [NonSerialized]
+        private string lastProblem;
+
+        // Called every frame, so only a change is written.
+        private void Report(string problem)
+        {
+            if (problem == lastProblem)
+                return;
+            lastProblem = problem;
+            if (problem != null)
+                Trace.TraceWarning("WASDCameraControls: " + problem);
+            else
+                Trace.TraceInformation("WASDCameraControls: keyboard and mouse found.");
+        }
+
+        // Says what keeps the controls from working, null if nothing does.
+        private static string FindProblem(IInputSource source, IKeyboardDevice keyboard, IMouseDevice mouse)
+        {
+            if (source == null)
+                return "no input source is connected, the camera will not react.";
+            if (keyboard == null && mouse == null)
+                return "the input source has no keyboard and no mouse, the camera will not react.";
+            if (keyboard == null)
+                return "the input source has no keyboard, W, A, S and D do not move the camera.";
+            if (mouse == null)
+                return "the input source has no mouse, dragging does not turn the camera.";
+            return null;
+        }
+
         protected override VL.Core.IVLObject __With__(IReadOnlyDictionary<string, object> values) => this;
     }
 }
